The block AbsMax can hand on numbers that make no sense. A negative RepCount reserves a negative amount of state memory, still cuts the inputs to one pin, and puts a negative repetition count into the generated code. Separately, the numbers in that code follow the regional settings of the PC, so a changed minus sign ends up in it.

A RepCount below zero should act exactly as zero does, for memory, input pins and code alike. The generated numbers should read the same on every machine. Results for RepCount zero and above should otherwise stay as they are.

Three members of this class depend on RepCount, and each reads it by its own rule. SizeState32Mem returns it as it stands. InputPinCount compares it with zero and treats everything else as "repetition is on". The Code getter turns it into text and splices it in before Text. For zero and positive values these readings fit together, because each was plainly written with such values in mind. Below zero they no longer describe the same block.

With RepCount at -3, SizeState32Mem reports -3 words. A size below zero has no meaning, and whatever adds up the reservations probably ends up with a total that is three words too small, at the cost of some other algorithm's memory. InputPinCount tests only for equality with zero, so -3 gives one input pin, as if repetition were active. The generated code then receives the text "-3" where a count belongs. Nothing in these members objects, so the mistake would surface late, in the assembler or on the target.

The cause is that no single place decides what the repetition count means. I want one private property, ActiveRepCount, which answers zero when RepCount is below zero and RepCount itself otherwise. All three members then take their value from it. For -3 that gives 0 state words, the base class's input pin count, and "0" in the code, which is precisely what RepCount 0 gives. For 4 it gives 4 words, one pin and "4", as it does now.

I considered throwing on a negative count instead. The trouble is that a size and a pin count are the sort of property a design surface probably reads while the user is still editing, and an exception there would be a harsh answer to a half-finished setting. Throwing only from Code would leave the memory size and the pin count wrong until then. Zero already has a settled meaning here, namely that the pin count falls back to the base class, so mapping negative values onto it needs no new state and no new message.

Clamping in one member only, say in SizeState32Mem, would be smaller but worse. The block would then reserve nothing and still present a single pin, and the code would still say "-3". The value of the change lies in the three answers agreeing, and that argues for a shared property over three separate comparisons that can drift apart again.

RepCount itself I leave alone. It is not declared in the lines I am working on, it probably belongs to the base class, and its value is likely saved with the design. Rewriting a stored -3 to 0 behind the user's back would alter saved data; reading it as zero does not. Whoever inspects RepCount still sees the number that was entered.

The second weakness sits in the same numbers. The Code getter calls ToString() without a format provider on RepCount, BlockSize, the negated BlockSize and the negated PinCount. For integers that uses the current culture, and the part of the culture that matters is the negative sign. It is a setting, not a constant: some culture data carries the typographic minus, U+2212, and on Windows a user can change the sign in the regional options. Two of the four numbers are negated on purpose, so practically every listing contains a minus sign.

Take BlockSize 64 and one pin. With the usual settings the present lines write "64", "-64" and "-1". On a machine whose negative sign is U+2212 the first is still "64", but the other two start with a character that an assembler has no reason to accept as a minus. With the invariant culture the results are "64", "-64" and "-1" everywhere. On machines with the ordinary hyphen-minus the text does not change at all, so existing output stays comparable.

I put that formatting into a small static helper, CodeNumber, which takes a long and formats it with CultureInfo.InvariantCulture. This needs the System.Globalization import. The alternative is to switch the thread's culture around the code generation, but that reaches far beyond this class and has to be undone reliably. Passing the culture at each of the four calls would also work, yet a fifth number added later could easily miss it, while a named helper shows what is expected.

Inside the getter I convert all four numbers at the top, into local strings, and let the lines that build the listing use those. That keeps the rule for the numbers in one visible spot and leaves the listing itself free of arithmetic. BlockSize appears twice, once as it is and once negated, and having both conversions next to each other makes the pairing obvious. I keep the expressions -BlockSize and -1 * PinCount as they are, and the literals around the numbers as well. Text stays where it is used; it is not a number and needs no conversion.

Types deserve a moment's care. SizeState32Mem already returns RepCount as a long, so ActiveRepCount can be a long without a cast. I expect BlockSize and PinCount to be ordinary integer properties, which widen to long implicitly, and the decimal text of an integer does not depend on its width. Negating zero gives zero, so a PinCount of 0 still comes out as "0" without a sign.

The visible consequence to keep in mind concerns a design that already holds a negative RepCount. Its block reports one input pin today and will report the base class's number afterwards. If that number is not one, the pins drawn in such a design may no longer match, and how the surrounding framework reacts to that still has to be checked. I accept this, because the alternative keeps a block whose memory size is negative. Designs with zero or a positive count see no difference in pins or memory.

Several comments become false and have to follow. The file header says the inputs shrink to one pin whenever RepCount is nonzero, the summary of InputPinCount says the same, and a comment inside that getter explicitly includes negative values. All of them should speak of a positive count. The remark on state memory should say what happens at zero or below. The new members stay private, so the public surface of the class is unchanged.

A test should pin down RepCount at -3, 0 and 4. For -3 and 0 the state size is 0, the input pin count equals what a plain AbsMax with the same settings reports, and the two Code lists are equal element by element. For 4 the state size is 4 and there is one input pin. A further case should run under a cloned culture whose NegativeSign is something odd, such as "~", with BlockSize 64, and check that Code equals the list produced under the invariant culture. That case fails on the present lines and guards against a later number being formatted carelessly.

@@ -1,11 +1,14 @@
 /*
  * Extends the AbsMax algorithm as a block variant. It reserves one word of 32-bit state memory for
- * each repetition and reduces the inputs to a single pin whenever RepCount is nonzero. It also
- * forces the first pin to the DTData type. The Code getter reads RepCount, BlockSize, Text and
- * PinCount each time it is called, so those values must be settled before code is generated.
+ * each repetition and reduces the inputs to a single pin whenever RepCount is positive. A RepCount
+ * of zero or below means that repetition is off. It also forces the first pin to the DTData type.
+ * The Code getter reads RepCount, BlockSize, Text and PinCount each time it is called, so those
+ * values must be settled before code is generated. The numbers in that code are written the same
+ * way whatever the regional settings of the PC are.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Runtime.Serialization;
@@ -25,15 +28,34 @@
 	{	
 		#region Properties
 		/// <summary>
-		/// AbsMax requires RepCount words of DM state mem.
+		/// The number of repetitions in effect, which is never below zero. State memory, input
+		/// pins and generated code all take the count from here, so that they always describe
+		/// the same block.
+		/// </summary>
+		private long ActiveRepCount
+		{
+			get
+			{
+				// A count below zero has no meaning of its own, so it turns repetition off
+				// just as zero does. RepCount itself keeps the value that was entered.
+				if (RepCount < 0)
+				{
+					return 0;
+				}
+
+				return RepCount;
+			}
+		}
+		/// <summary>
+		/// AbsMax requires one word of DM state mem for each repetition in effect.
 		/// </summary>
 		public override long SizeState32Mem
 		{
 			get
 			{
 				// One state word per repetition: RepCount 4 reserves 4 words, and RepCount 0
-				// reserves none.
-				return RepCount;
+				// or below reserves none.
+				return ActiveRepCount;
 			}
 		}
 		#endregion
@@ -79,21 +101,22 @@
 		}
 		/// <summary>
 		/// Allows different numbers of pins for different configurations. If the repcount
-		/// is nonzero then use only one input pin for AbsMaxArray.
+		/// is positive then use only one input pin for AbsMaxArray.
 		/// </summary>
 		public override long InputPinCount
 		{
 			get 
 			{
-				// Use the parent class if the RepCount is zero.
-				if (RepCount == 0) 
+				// Use the parent class if no repetition is in effect.
+				if (ActiveRepCount == 0) 
 				{
-					// With RepCount zero, the pin count is whatever the base AbsMax reports.
+					// With RepCount zero or below, the pin count is whatever the base AbsMax
+					// reports.
 					return base.InputPinCount; 
 				}
 				else
 				{
-					// Any nonzero RepCount, including a negative one, gives exactly one input pin.
+					// Any positive RepCount gives exactly one input pin.
 					return 1; 
 				}
 			}
@@ -101,6 +124,18 @@
 		#endregion
 		
 		#region Code Generation
+		/// <summary>
+		/// Writes a number the way it has to appear in the generated code: plain decimal digits,
+		/// with a leading "-" if it is below zero. The current culture is left out on purpose,
+		/// because its negative sign can be a different character.
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private static string CodeNumber(long number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Generates the init and change code for AbsMax and Hold with Reset.
 		/// </summary>
@@ -110,6 +145,15 @@
 			{
 				ArrayList code;
 
+				// All numbers for the listing are converted here, so that the lines below only
+				// have to put them in place.
+				string repCount = CodeNumber(ActiveRepCount);
+				string blockSize = CodeNumber(BlockSize);
+				// BlockSize is also needed negated: BlockSize 64 gives "-64".
+				string negBlockSize = CodeNumber(-BlockSize);
+				// PinCount is negated the same way, so one pin gives "-1".
+				string negPinCount = CodeNumber(-1 * PinCount);
+
 				#region In-Place calculation
 				// A new list is built on every read, so a caller that edits the result does not
 				// affect later reads.
@@ -118,8 +162,8 @@
 				code.Add("");
 				code.Add("");
 				code.Add("");
-				// RepCount is spliced in as decimal text, so RepCount 4 inserts "4" before Text.
-				code.Add("" + RepCount.ToString() + "" + Text + "");
+				// RepCount 4 inserts "4" before Text, and RepCount 0 or below inserts "0".
+				code.Add("" + repCount + "" + Text + "");
 				code.Add("");
 				code.Add("");
 				code.Add("");
@@ -128,7 +172,7 @@
 				code.Add("");
 				code.Add("");
 
-				code.Add("" + BlockSize.ToString() + "" + Text + "");
+				code.Add("" + blockSize + "" + Text + "");
 				code.Add("");
 				code.Add("");
 				code.Add("");
@@ -136,10 +180,8 @@
 				code.Add("");
 				code.Add(Text + "");
 				code.Add("");
-				// BlockSize is negated here, so BlockSize 64 inserts "-64" after Text.
-				code.Add(Text + "" + (-BlockSize).ToString() + "");
-				// PinCount is negated the same way, so one pin gives "-1".
-				code.Add("" + (-1 * PinCount).ToString() + "");
+				code.Add(Text + "" + negBlockSize + "");
+				code.Add("" + negPinCount + "");
 				
 				#endregion In-Place calculation
 
